Loading a level's saved progress only works when the save file holds exactly the data the current code expects. If a save was written before a field such as the guide flag or the wind flag existed, loading stops with an exception partway through. A stored use array with fewer than five entries, or a pickup table that lacks a prop id in the level's range, loads without error but breaks the puzzles that later index into them. Older or incomplete saves should load. Anything missing should take its fresh-level value, and the keys and file format must stay unchanged.

readRecordData calls `ES3.Load<T>(key, path, settings)` once for each field, in the same order that saveRecordData writes them. That overload has no fallback. If the key is not in the file, Easy Save throws. The fields are assigned one at a time, so the throw also leaves the component half-loaded: every field before the missing key has its stored value, and every field after it keeps whatever was there before the call.

A missing key is not far-fetched here. The class comment itself says that any field added to one method needs the same key in the other, so fields can be added over time. IsStartWind and IsHrdTGBT come last in both methods, which suggests they were probably added last. A save written by a build without them has no such keys, and readRecordData cannot get past them. The stored format and the key names have to stay exactly as they are, because saves already on disk depend on them. So the fix belongs on the reading side.

There are two further weaknesses that do not throw at load time. The useArr comment says plainly that after a load the length is whatever was stored. Pass9zhenfa reads `data.useArr[i]`, and resetData always creates five slots, so a stored array with fewer entries probably fails later with an index error. In the same way, Pass9Service reads `data.propHadPickupDic[propButtonServices[i].propId]`. If the level's propIdEndValue has been raised since the file was written, the loaded dictionary lacks the new id, and that indexer throws.

My plan is a small private generic helper, loadOrDefault, in the file. It asks `ES3.KeyExists(key, path, settings)` first. If the key is absent it returns the fallback it was given; otherwise it calls the same Load overload used today. Every line of readRecordData then goes through it, each with the value resetData would assign: an empty list, false for isGameOver, true for isFirstInPass, an empty dictionary, false for the flags, and 0 for caoPos. For a key that is present, the result is the same call as today, so a complete save loads exactly as it does now. When the whole file is missing, KeyExists is false for every key, and readRecordData yields the reset values instead of throwing. It does not write anything. Creating the file stays the job of resetData and of the service's own saveRecordData calls.

I considered two other approaches. One was to wrap the whole read in a try/catch and call resetData on failure. That would discard every valid stored value because one key was absent, and it would write a file as a side effect of reading. The other was to run resetData's assignments first and then load over them. But resetData clears propList in place, so a caller still holding the old list object would see it emptied, and it also saves at once. Passing explicit fallbacks keeps readRecordData free of writes. It does repeat the defaults, so I am extending the class comment to say that a new field needs its reset value as the fallback in readRecordData as well as a matching key.

For the pickup table, I am moving resetData's fill loop into a helper, fillMissingPickupIds. It walks propIdBeginValue to propIdEndValue inclusive, as the loop does now, but adds an id only when `ContainsKey` says it is absent. resetData still calls `propHadPickupDic.Clear()` before filling, so its result is unchanged. Bounds 901 and 905 still give keys 901 to 905, all false. The doc comment needs a new explanation for the clear. Add can no longer throw on a duplicate, but without the clear a previous true flag, or an id outside the range, would survive the reset. readRecordData calls the same helper on the loaded dictionary. Stored flags are kept, missing ids in range are added as false, and stored ids outside the range are left alone. The comment on propHadPickupDic gets a sentence about this.

For useArr, I am adding a private constant, UseArrMinLength, set to 5. resetData uses `new bool[UseArrMinLength]`, which is the same five falses as the current literal. A helper, fitUseArr, returns the stored array unchanged if it has at least that many slots. Otherwise it copies it into a new five-slot array, so the missing trailing slots are false. I am deliberately not truncating a longer stored array, because that would throw away data. The useArr comment, which now claims the length is whatever was stored, is corrected to describe padding up to five and longer arrays keeping their length. When the key is missing, the fallback is a fresh five-slot array, which passes through fitUseArr unchanged.

Here is a concrete case. Take a file that has every key except IsStartWind and IsHrdTGBT. Today readRecordData assigns propList through caoPos and then throws at IsStartWind, leaving both flags untouched. With the change, both come back false, the same as a freshly reset level. Pass9jiemi then sees `!data.IsHrdTGBT` and runs its guide once, as it would for a new level.

A second case is a stored useArr of {true, false, true} with bounds 901 to 906, where the stored dictionary has only 901 to 905 and 903 is true. Today useArr has length 3, and the dictionary has no 906, so `propHadPickupDic[906]` in the service throws. With the change, useArr becomes {true, false, true, false, false}, and the dictionary keeps 903 as true and gains 906 as false.

Some behaviour stays as it is. readRecordData still replaces propList and propHadPickupDic with new objects, as its comment already says. Key names, the order of saves, and saveRecordData are untouched, so files written after the change are byte-for-byte what they would be today. If the bounds are inverted, so that propIdBeginValue is greater than propIdEndValue, the fill loop runs zero times, both in reset and after a load, just as the current loop does. A stored key whose value cannot be read as the requested type still throws, as before. Only a key that is absent gets a fallback.

Each key now costs an existence check before the read, which roughly doubles the file lookups for a load of fifteen keys. This happens once, when a level is entered, so I consider it acceptable next to a level that cannot load at all.

Tests should pin down several things. A file with all keys loads exactly as it does now. A file missing IsStartWind and IsHrdTGBT loads with both false and everything else intact. A missing file yields reset values, including isFirstInPass true, an empty propList, a five-slot useArr and a full pickup table, without creating the file. A three-entry useArr is padded to five and a seven-entry one stays at seven. A stored dictionary keeps its true flags, gains missing ids in range as false, and keeps ids outside the range. resetData still produces keys 901 to 905, all false, for those bounds, even when the dictionary held true flags or other ids beforehand.

@@ -4,7 +4,8 @@
  * settings that the owning service assigns before any save or load. resetData restores the
  * defaults and writes them at once. saveRecordData and readRecordData move every field to or from
  * the file under a key spelled like the field, so any field added to one of them needs the same
- * key in the other.
+ * key in the other, and its reset value as the fallback in readRecordData. A key the file does not
+ * hold loads as the value resetData gives, so saves written before a field existed still load.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Maps each prop id from propIdBeginValue to propIdEndValue, inclusive, to whether it has been
-    /// picked up. resetData rebuilds it.
+    /// picked up. resetData rebuilds it. readRecordData keeps what the file holds and adds any id in
+    /// that range the file lacks as not picked up.
     /// </summary>
     public Dictionary<int, bool> propHadPickupDic = new Dictionary<int, bool>();
 
@@ -55,7 +57,13 @@
     public bool use907;
 
     /// <summary>
-    /// resetData gives five slots. After a load, the length is whatever was stored.
+    /// The number of slots useArr always has at least.
+    /// </summary>
+    private const int UseArrMinLength = 5;
+
+    /// <summary>
+    /// resetData gives five slots. After a load, a stored array shorter than that is padded with
+    /// false up to five slots; a longer one keeps its stored length.
     /// </summary>
     public bool[] useArr;
 
@@ -69,9 +77,10 @@
     public bool IsHrdTGBT;
 
     /// <summary>
-    /// propList must already exist, because it is cleared rather than recreated. The dictionary has
-    /// to be cleared before the loop because Dictionary.Add throws on a key that is already
-    /// present. For example, bounds 901 and 905 give the five keys 901 to 905, each set to false.
+    /// propList must already exist, because it is cleared rather than recreated. The dictionary is
+    /// cleared before it is filled, because filling only adds ids that are missing and would keep
+    /// a true flag or an id outside the range. For example, bounds 901 and 905 give the five keys
+    /// 901 to 905, each set to false.
     /// </summary>
     public void resetData()
     {
@@ -79,10 +88,7 @@
         isGameOver = false;
         isFirstInPass = true;
         propHadPickupDic.Clear();
-        for (var i = propIdBeginValue; i <= propIdEndValue; i++)
-        {
-            propHadPickupDic.Add(i, false);
-        }
+        fillMissingPickupIds(propHadPickupDic);
 
         iszhenfa = false; //跳关数据
 
@@ -95,7 +101,7 @@
         use903 = false;
         use905 = false;
         use907 = false;
-        useArr = new[] { false, false, false, false, false };
+        useArr = new bool[UseArrMinLength];
         caoPos = 0;
         IsStartWind = false;
         IsHrdTGBT = false;
@@ -126,21 +132,69 @@
     public void readRecordData()
     {
         // Replaces each field, including the list and dictionary objects themselves, with the
-        // value stored under the matching key from saveRecordData.
-        propList = ES3.Load<List<int>>("propList", path, settings);
-        isGameOver = ES3.Load<bool>("isGameOver", path, settings);
-        isFirstInPass = ES3.Load<bool>("isFirstInPass", path, settings);
-        propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, settings);
-        iszhenfa = ES3.Load<bool>("iszhenfa", path, settings); //跳关数据
-        istaohua = ES3.Load<bool>("istaohua", path, settings); //跳关数据
-        isshuye = ES3.Load<bool>("isshuye", path, settings); //跳关数据
-        isbagua = ES3.Load<bool>("isbagua", path, settings); //跳关数据
-        use903 = ES3.Load<bool>("use903", path, settings); //跳关数据
-        use905 = ES3.Load<bool>("use905", path, settings); //跳关数据
-        use907 = ES3.Load<bool>("use907", path, settings); //跳关数据
-        useArr = ES3.Load<bool[]>("useArr", path, settings); //跳关数据
-        caoPos = ES3.Load<int>("caoPos", path, settings); //跳关数据
-        IsStartWind = ES3.Load<bool>("IsStartWind", path, settings); //跳关数据
-        IsHrdTGBT = ES3.Load<bool>("IsHrdTGBT", path, settings); //跳关数据
+        // value stored under the matching key from saveRecordData. A key the file does not hold,
+        // such as one written by a build before the field existed, gives the value resetData
+        // assigns instead of throwing. Nothing is written here.
+        propList = loadOrDefault("propList", new List<int>());
+        isGameOver = loadOrDefault("isGameOver", false);
+        isFirstInPass = loadOrDefault("isFirstInPass", true);
+        propHadPickupDic = loadOrDefault("propHadPickupDic", new Dictionary<int, bool>());
+        fillMissingPickupIds(propHadPickupDic);
+        iszhenfa = loadOrDefault("iszhenfa", false); //跳关数据
+        istaohua = loadOrDefault("istaohua", false); //跳关数据
+        isshuye = loadOrDefault("isshuye", false); //跳关数据
+        isbagua = loadOrDefault("isbagua", false); //跳关数据
+        use903 = loadOrDefault("use903", false); //跳关数据
+        use905 = loadOrDefault("use905", false); //跳关数据
+        use907 = loadOrDefault("use907", false); //跳关数据
+        useArr = fitUseArr(loadOrDefault("useArr", new bool[UseArrMinLength])); //跳关数据
+        caoPos = loadOrDefault("caoPos", 0); //跳关数据
+        IsStartWind = loadOrDefault("IsStartWind", false); //跳关数据
+        IsHrdTGBT = loadOrDefault("IsHrdTGBT", false); //跳关数据
+    }
+
+    /// <summary>
+    /// Loads the value stored under key, or returns defaultValue when the file does not hold that
+    /// key, including when the file does not exist yet.
+    /// </summary>
+    private T loadOrDefault<T>(string key, T defaultValue)
+    {
+        if (!ES3.KeyExists(key, path, settings))
+        {
+            return defaultValue;
+        }
+
+        return ES3.Load<T>(key, path, settings);
+    }
+
+    /// <summary>
+    /// Adds every id from propIdBeginValue to propIdEndValue, inclusive, that the dictionary lacks,
+    /// as not picked up. Ids already present keep their value, and ids outside the range stay.
+    /// </summary>
+    private void fillMissingPickupIds(Dictionary<int, bool> dic)
+    {
+        for (var i = propIdBeginValue; i <= propIdEndValue; i++)
+        {
+            if (!dic.ContainsKey(i))
+            {
+                dic.Add(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns stored as it is when it has at least UseArrMinLength slots, otherwise a copy padded
+    /// with false up to that length.
+    /// </summary>
+    private bool[] fitUseArr(bool[] stored)
+    {
+        if (stored.Length >= UseArrMinLength)
+        {
+            return stored;
+        }
+
+        var fitted = new bool[UseArrMinLength];
+        stored.CopyTo(fitted, 0);
+        return fitted;
     }
 }
